Rotated text units are ordered only by the x coordinate of their baseline origins, with the direction picked from a quadrant. For text that runs nearly vertically, every unit on a line has almost the same origin x, so units tie or sort in the wrong order. The overlap percentage mixes x and y overlaps, so diagonal units that share nothing along the baseline can still look heavily overlapped. The quadrant also misreads angles outside 0 to 360, such as 450 or -200. Ordering and overlap should follow the direction the baselines actually run.

Today `baseline_cmp` switches on `this.quadrant`. Quadrants 2 and 3 compare `other.baseline.originX` against `unit.baseline.originX` in ascending order, and quadrants 1 and 4 compare them in descending order. Nothing else about the two units is consulted. Whatever the angle, the whole ordering rests on one horizontal coordinate of each origin.

That breaks down as text approaches the vertical. Take a unit whose baseline runs from (100,0) to (100,10) and another from (100,12) to (100,22). Both origins have x equal to 100, so neither `>` nor `<` holds and the method returns 0 in every quadrant. The two units are clearly consecutive along the line, but sorting treats them as equal. Near 90 or 270 degrees the x values differ only by rounding noise, so the order falls out of that noise.

The quadrant itself is also shaky. The constructor tests the raw angle against half-open ranges from 0 to 270, and everything else lands in quadrant 1. So 450 gives 1 where 90 gives 3, -200 gives 1 where 160 gives 3, and 360 gives 1 where 0 gives 2. Because quadrants 1 and 2 sort in opposite directions, an angle written as 450 instead of 90 reverses the order. `ForAngle` passes such angles straight to the constructor.

`calcBaselineOverlapPct` has a similar weakness. It takes the x overlap and the y overlap of the two baselines separately, combines them as a hypotenuse and divides by the shorter width. For collinear units that is fine. But take (0,0)-(10,10) and (0,20)-(10,30). Assuming `AbstractPage.calcOverlap` returns the shared length, which the existing 3-4-5 comment suggests, the x ranges share 10 and the y ranges share 0. The result is 10 over 14.14, about 0.707. Measured along the 45-degree direction, the first baseline covers 0 to 14.14 and the second 14.14 to 28.28, so they only touch. The bounding-box view invents an overlap that the text does not have.

The unifying fix is to stop guessing the writing direction from the angle and read it from the baselines. Each baseline runs from origin to end, and that vector is the writing direction whatever convention `theta` follows. I do not want to derive a vector from `theta` with cosine and sine. The current quadrant table, where 90 to 180 still sorts ascending, suggests the angle convention is not the textbook one, and guessing it would risk flipping every existing order.

Building the direction from one unit's baseline alone would make the comparator lopsided. `cmp(a,b)` would project along a's direction and `cmp(b,a)` along b's, and a sort needs the two to agree in sign. So a private static `sharedDirection` adds the unit-length vectors of both baselines and scales the sum back to unit length. Float addition is commutative, so swapping the arguments gives bit-for-bit the same vector and the comparison is exactly antisymmetric. A baseline shorter than a new `MIN_DIRECTION_LENGTH` of 1.0E-4f contributes nothing. If the sum is still too short, the helper returns null. That happens when both baselines are points or run in exactly opposite directions. The test is written as `!(len > MIN_DIRECTION_LENGTH)` so that NaN coordinates also give null instead of a NaN vector.

With a direction in hand, `baseline_cmp` projects both origins onto it with a small `project` helper and compares the projections using the same sign convention as before. When the other origin lies further along, the result is -1, meaning unit first. In the vertical example the direction is (0,1), the projections are 0 and 12, and the result becomes -1 instead of 0. For units whose origins lie along the shared direction, where its x component has the sign the quadrant assumed, the result matches today's. When the direction is null, the old switch runs unchanged. I move it into a private `compareByQuadrant` so the existing branches and their comment stay intact, and I add a line saying it is now the fallback.

The overlap uses the same direction. `alongOverlap` projects the origin and end of each baseline, forms the two intervals from their min and max, and returns the positive part of the intersection length. `calcBaselineOverlapPct` divides that by `Math.min(width(unit), width(other))` exactly as now. A zero width still produces infinity or NaN through float division instead of an exception, and the comment keeps saying so. With no direction it falls back to the old hypotenuse formula, which moves untouched into a private `hypotenuseOverlapPct`. For (0,0)-(10,10) against (5,5)-(15,15), the new path gives 7.07 over 14.14, or 0.5, the same as the old formula for collinear units. For the diagonal pair above it now gives 0 instead of about 0.707. For horizontal baselines at 0 degrees, the projection overlap equals the x overlap. The y intervals are single points there, so the old formula very probably gave the same number.

For the angle, a private static `normalizeAngle` takes `angle % 360.0f` and adds a full turn when the remainder is negative. The constructor then runs its three range tests on that value. So 450 becomes 90 and quadrant 3, -200 becomes 160 and quadrant 3, and 360 becomes 0 and quadrant 2. Angles like 300 and -10 still give 1, and -100 becomes 260, which gives 4. That only changes a label, because 1 and 4 sort the same way. NaN stays NaN, and infinity modulo 360 is NaN, so both still fall through to quadrant 1 as now. A tiny negative such as -0.00001 rounds up to 360.0f after the addition. That still lands in quadrant 1, which is right for an angle just under a full turn. `theta` keeps the value as passed, so `getTheta` returns exactly what it returns today.

I do not touch `ForAngle`. Whole angles strictly between 0 and 360 still share cached instances, whose quadrants were already computed from in-range values. Other angles still get a fresh object, now with a correct quadrant. The line in `TextUnitImpl` that calls `ForAngle(angle)` compiles and behaves as before, apart from the corrected ordering and overlap it now gets back. `width`, the position methods, `baseline_dist` and the normalize-based line tests stay as they are, since none of them depends on the quadrant or the bounding-box overlap.

The file's header comment claims that the quadrant sets the ordering direction, which becomes false. I rewrite those sentences to say that ordering and overlap follow the baselines' own direction, and that the quadrant, taken from the angle reduced to 0 to 360, is only the fallback. The constructor's comment about which angles land in quadrant 1 is also rewritten to match the reduced value.

Tests should pin down several cases. Vertically stacked units with equal origin x must sort by their position along the baseline, and swapping the arguments must flip the sign. Two zero-length baselines must still follow the quadrant rule. Angles 450, -200 and 360 must get quadrants 3, 3 and 2, while NaN gets 1. The collinear 45-degree pair must give an overlap of 0.5, and the diagonally offset pair must give 0. A unit with a zero-length baseline paired with a normal one should still divide by the zero width and return NaN.

@@ -1,8 +1,10 @@
 /*
  * Supplies the same layout geometry as the upright metrics, but for text at a given angle.
  * Positions are taken from the bounding box of the baseline's two endpoints, and sizes and gaps
- * are straight-line distances between those endpoints. The constructor turns the angle into a
- * quadrant, and that quadrant sets the direction in which units are ordered. Line-break and
+ * are straight-line distances between those endpoints. Units are ordered, and their overlap is
+ * measured, along the direction in which their baselines actually run. Only when the baselines
+ * give no usable direction does the quadrant, taken from the angle after reducing it to the
+ * range 0 to 360, set the direction in which units are ordered. Line-break and
  * same-line tests briefly normalize the baselines, read them, and then denormalize them. Rotated
  * units are never reported as underlined or struck through.
  */
@@ -44,29 +46,32 @@
 		{
 			
 			this.theta = angle;
+			// The angle is reduced to the range 0 to 360 first, so 360 gives the same quadrant as
+			// 0, 450 the same as 90 and -200 the same as 160. theta keeps the angle as passed in.
+			float a = normalizeAngle(angle);
 			// The quadrant comes from half-open 90-degree ranges: 45 gives 2, 90 gives 3 and 200
 			// gives 4.
-			if (angle >= 0.0f && angle < 90.0f)
+			if (a >= 0.0f && a < 90.0f)
 			{
 				this.quadrant = 2;
 			}
 			else
 			{
-				if (angle >= 90.0f && angle < 180.0f)
+				if (a >= 90.0f && a < 180.0f)
 				{
 					this.quadrant = 3;
 				}
 				else
 				{
-					if (angle >= 180.0f && angle < 270.0f)
+					if (a >= 180.0f && a < 270.0f)
 					{
 						this.quadrant = 4;
 					}
 					else
 					{
-						// Every angle that fails the three tests lands here. That includes 270 up
-						// to 360, negatives, values of 360 and above, and NaN, because every
-						// comparison with NaN is false. So 300 and -10 both give 1.
+						// Every reduced angle of 270 or more lands here, so 300 and -10 both give
+						// 1. NaN and the infinities land here too, because reducing them gives NaN
+						// and every comparison with NaN is false.
 						this.quadrant = 1;
 					}
 				}
@@ -84,6 +89,18 @@
 				return cache[(int) angle];
 			}
 			return new RotatedTextMetrics(angle);
+		}
+		
+		private static float normalizeAngle(float angle)
+		{
+			// The remainder keeps the sign of the angle, so a negative remainder is moved up by a
+			// full turn: -100 becomes 260 and 450 becomes 90. NaN and the infinities give NaN.
+			float a = angle % 360.0f;
+			if (a < 0.0f)
+			{
+				a += 360.0f;
+			}
+			return a;
 		}
 		
 		[LineNumberTable(314)]
@@ -118,6 +135,33 @@
 		  226, 69, 120, 98, 120, 130})]
 		public int baseline_cmp(TextUnitImpl unit, TextUnitImpl other)
 		{
+			// Units are ordered by where their origins fall along the direction the two baselines
+			// share, so the unit whose origin comes first in the writing direction sorts first.
+			// This also separates units of vertical text, whose origins share one x value: for
+			// baselines (100,0)-(100,10) and (100,12)-(100,22) unit sorts first and -1 is
+			// returned. The direction is built the same way whichever unit is passed first, so
+			// swapping them flips the sign.
+			float[] dir = sharedDirection(unit, other);
+			if (dir == null)
+			{
+				return compareByQuadrant(unit, other);
+			}
+			float u = project(dir, unit.baseline.originX, unit.baseline.originY);
+			float o = project(dir, other.baseline.originX, other.baseline.originY);
+			if (o > u)
+			{
+				return -1;
+			}
+			if (o < u)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		
+		private int compareByQuadrant(TextUnitImpl unit, TextUnitImpl other)
+		{
+			// Used only when the baselines give no direction, for example when both are points.
 			// Quadrants 2 and 3 order by originX ascending, while 1 and 4 order by originX descending.
 			switch (this.quadrant)
 			{
@@ -159,12 +203,69 @@
 			return TextRenderer.Distance( unit.baseline.endX,  unit.baseline.endY,  other.baseline.originX,  other.baseline.originY);
 		}
 		
+		private static float[] sharedDirection(TextUnitImpl unit, TextUnitImpl other)
+		{
+			// Adds the unit-length directions of both baselines and scales the sum back to unit
+			// length. A baseline shorter than MIN_DIRECTION_LENGTH adds nothing. null is returned
+			// when nothing usable is left, for example when both baselines are points or they run
+			// in exactly opposite directions.
+			float dx = 0.0f;
+			float dy = 0.0f;
+			float ux = unit.baseline.endX - unit.baseline.originX;
+			float uy = unit.baseline.endY - unit.baseline.originY;
+			float ulen = length(ux, uy);
+			if (ulen > MIN_DIRECTION_LENGTH)
+			{
+				dx += ux / ulen;
+				dy += uy / ulen;
+			}
+			float ox = other.baseline.endX - other.baseline.originX;
+			float oy = other.baseline.endY - other.baseline.originY;
+			float olen = length(ox, oy);
+			if (olen > MIN_DIRECTION_LENGTH)
+			{
+				dx += ox / olen;
+				dy += oy / olen;
+			}
+			float len = length(dx, dy);
+			if (!(len > MIN_DIRECTION_LENGTH))
+			{
+				return null;
+			}
+			return new float[] { dx / len, dy / len };
+		}
+		
+		private static float length(float dx, float dy)
+		{
+			return (float) Math.sqrt((double) (dx * dx + dy * dy));
+		}
+		
+		private static float project(float[] dir, float x, float y)
+		{
+			return x * dir[0] + y * dir[1];
+		}
+		
 		[LineNumberTable(308)]
 		public float calcBaselineOverlapPct(TextUnitImpl unit, TextUnitImpl other)
 		{
-			// The x and y overlaps are combined as a hypotenuse and divided by the shorter width.
-			// Overlaps of 3 and 4 give 5, and a shorter width of 10 then gives 0.5. A zero width
-			// makes the float division give infinity or NaN instead of throwing.
+			// The overlap is the length the two baselines share along their common direction,
+			// divided by the shorter width. For (0,0)-(10,10) and (5,5)-(15,15) that is 7.07 over
+			// 14.14, or 0.5, while (0,0)-(10,10) and (0,20)-(10,30) share nothing and give 0. A
+			// zero width makes the float division give infinity or NaN instead of throwing.
+			float[] dir = sharedDirection(unit, other);
+			if (dir == null)
+			{
+				return hypotenuseOverlapPct(unit, other);
+			}
+			return alongOverlap(dir, unit, other) / Math.min(width(unit), width(other));
+		}
+		
+		private float hypotenuseOverlapPct(TextUnitImpl unit, TextUnitImpl other)
+		{
+			// Used only when the baselines give no direction. The x and y overlaps are combined as
+			// a hypotenuse and divided by the shorter width. Overlaps of 3 and 4 give 5, and a
+			// shorter width of 10 then gives 0.5. A zero width makes the float division give
+			// infinity or NaN instead of throwing.
 			return (float) ((float) Math.sqrt(Math.pow((double) AbstractPage.calcOverlap( unit.baseline.originX,  unit.baseline.endX,  other.baseline.originX,  other.baseline.endX), 2.0) + Math.pow((double) AbstractPage.calcOverlap( unit.baseline.originY,  
 				unit.baseline.endY,  other.baseline.originY,  other.baseline.endY), 2.0)) / Math.min(width(unit), width(other)));
 		}
@@ -185,6 +286,19 @@
 		public float endxpos(TextUnitImpl unit)
 		{
 			return Math.max(unit.baseline.originX, unit.baseline.endX);
+		}
+		
+		private static float alongOverlap(float[] dir, TextUnitImpl unit, TextUnitImpl other)
+		{
+			// Projects both endpoints of each baseline onto dir and returns how long the two
+			// resulting intervals overlap, or 0 when they are apart or only touch.
+			float uStart = project(dir, unit.baseline.originX, unit.baseline.originY);
+			float uEnd = project(dir, unit.baseline.endX, unit.baseline.endY);
+			float oStart = project(dir, other.baseline.originX, other.baseline.originY);
+			float oEnd = project(dir, other.baseline.endX, other.baseline.endY);
+			float lo = Math.max(Math.min(uStart, uEnd), Math.min(oStart, oEnd));
+			float hi = Math.min(Math.max(uStart, uEnd), Math.max(oStart, oEnd));
+			return Math.max(hi - lo, 0.0f);
 		}
 		
 		public bool isUnderlined(TextUnitImpl unit, IntervalTree lines, IntervalTree rects, Set usedLines)
@@ -233,5 +347,8 @@
 		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int quadrant;
+		
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const float MIN_DIRECTION_LENGTH = 1.0E-4f;
 	}
 }
